When a mandatory update's installer has downloaded but the user declines the install permission prompt, choosing Retry downloads the whole installer again before asking a second time. That makes every retry after a cancelled install as slow as the first attempt, for no reason. Retrying after a cancelled install should go straight back to installing the file already on disk, and download again only if that file is gone. Failures should still download a fresh copy. The retry handling should also become one awaited sequence instead of fire-and-forget calls that start each other.

Today the page runs the update as a chain of async void methods. ShowUpdateModal waits for the confirmation modal and, on accept, calls InstallUpdate("accept"). InstallUpdate downloads into a local `installerPath` and then runs the installer. When something goes wrong it does not report back to anyone. It fires either ShowErrorModal or ShowCancelledModal, and each of those fires InstallUpdate again if the user picks Retry. Every retry therefore begins with a new, unawaited InstallUpdate call, and each starts over from the download.

The cost is clearest in the cancellation path. InstallUpdate reaches `CurrentState = UpdateState.Installing` only after DownloadUpdateAsync has returned, so by the time InstallUpdateAsync throws OperationCanceledException the installer is already on disk. The cancel modal even says the user only has to grant permission. Yet Retry calls InstallUpdate("retryCancelled"), which resets `_downloadProgress` to 0, switches to Downloading and calls DownloadUpdateAsync with "required_retryCancelled". The path from the first download was only ever a local variable, so nothing can reuse it.

Take an example. The user accepts, DownloadUpdateAsync returns some path P, and the user then denies the elevation prompt, so InstallUpdateAsync throws OperationCanceledException. The log shows "Installation cancelled by user." and the Update Cancelled modal opens. After Retry the page shows "Downloading update: 0%", the full installer is fetched again, and only then is the prompt raised. With the new code, the same Retry logs "Reusing downloaded installer: P", goes straight to Installing and calls InstallUpdateAsync(P, silent: true, restartAfterUpdate: true).

The smallest possible fix would keep the path in a field and add a check at the top of InstallUpdate. I prefer to also turn the flow into a single loop. InstallUpdate cannot tell its caller how it ended, so the decisions about which modal to show, which component id to use next and whether the installer is still valid are spread over three methods that call each other without awaiting. Once one pass returns its outcome, the rules for reuse sit in one place and the retry loop reads top to bottom. The Retry after Retry pattern also stops being a new fire-and-forget call each time.

The install step moves into TryInstallUpdateAsync, which returns a Task of a tuple of a new UpdateOutcome (Finished, Cancelled, Failed) and an error message. It no longer opens any modal. ShowCancelledModal and ShowErrorModal become CreateCancelledOptions and CreateErrorOptions, static builders that return the same ConfirmationModal.Options with unchanged titles, messages and button texts. ShowUpdateModal becomes RunUpdateFlow. It shows the Update Required modal, exits on decline and otherwise loops. Each pass awaits TryInstallUpdateAsync. It returns on Finished, and otherwise shows the matching retry modal and either exits or sets the next component id.

I keep RunUpdateFlow as async void on purpose. OnInitialized calls it without awaiting, exactly as it called ShowUpdateModal, so the timing relative to the first render does not change, and ShowModal still yields until the reference capture assigns `_confirmationModal`. An exception that escapes ShowModal also surfaces the same way it does today, from an async void method on the component's context. The only difference is that it now comes from one method instead of whichever link in the chain was running. Everything inside is awaited, so the Progress<double> created in TryInstallUpdateAsync still captures the component's synchronization context, and the comment on DownloadProgress stays true.

The reuse rule lives in a new `_installerPath` field and in HasReusableInstaller. HasReusableInstaller requires a non-empty path that File.Exists confirms, which is why `using System.IO;` joins the imports. The existence check matters because the installer, or a user cleaning a temp folder, may have deleted the file after a cancelled run. In that case the pass falls back to a normal download with the current component id, just as it does today.

When the download step actually runs, `_installerPath` is cleared first and assigned only from DownloadUpdateAsync's return value. A failed download therefore never leaves an earlier path behind. If DownloadUpdateAsync ever returned null, the first pass would hand null to InstallUpdateAsync, just as the local variable does now, and a later pass would download again because the check fails.

Failures during installation clear `_installerPath` as well. Any exception other than OperationCanceledException may mean the file itself is damaged or incomplete, and today's behaviour of downloading a fresh copy after "Update Failed" is the safe one to keep. Only cancellation, which says nothing about the file, keeps the path. For example, if DownloadUpdateAsync throws with the message "timeout", the page enters Error and the modal shows "timeout\n\nIf the issue persists, please contact customer support.". Retry then calls DownloadUpdateAsync with "required_retryFailed", both before and after this change.

The state changes and logs stay as they were. A download failure still logs "Download failed" plus the stack trace and sets Error. An install failure logs "Installation failed" plus the stack trace and sets Error. A cancellation still only logs and leaves CurrentState at Installing while the modal is open, as the old catch did. On a reuse pass, setting Installing again simply renders the same card. The accept, decline and retry log lines keep their exact texts and stay ahead of ExitApplication.

Component ids keep their meaning: "accept" for the first pass, then "retryCancelled" or "retryFailed" depending on how the previous pass ended. A pass that reuses the installer makes no download call, so its id is simply unused. If the reused file has vanished, the download uses whatever id the loop chose, which matches what today's code would have sent.

The `_updateInfo == null` guard remains and maps to Finished, which ends the loop silently just as the old early return showed nothing. In practice RunUpdateFlow only starts after `_updateInfo` has been set. ExitApplication never returns, but I still write `return` after it so the loop's control flow is obvious and the compiler sees every path close.

Several comments need updating. The file header names InstallUpdate and describes Retry as calling it again. The OnInitialized comment names ShowUpdateModal. The note in the old install step claims the install always follows a download in the same call. I rewrite all three to describe the loop, the reuse of the installer and the renamed entry point. The progress-reset comment moves into the download branch unchanged, and the component-id prefix comment still holds. The render tree and the UpdateState enum need nothing.

A test should pin down four things. Cancel followed by Retry calls InstallUpdateAsync a second time with the same path and does not call DownloadUpdateAsync again. Cancel followed by Retry after the file has been deleted downloads again with "required_retryCancelled". An install failure followed by Retry downloads again with "required_retryFailed". A download failure followed by Retry downloads again and never installs a stale path. Declining the first modal or any retry modal should still reach ExitApplication after logging the same messages as before.

@@ -1,13 +1,16 @@
 /*
  * Shows a blocking page for a mandatory launcher update and drives the download, install and
  * retries through a confirmation modal. OnInitialized redirects to the root route unless the
- * update service reports mandatory version info. Otherwise it starts ShowUpdateModal, which waits
- * until a render has captured the modal reference and then either calls InstallUpdate or exits the
- * process. InstallUpdate moves CurrentState through Downloading and Installing. A failure or
- * cancellation reopens the modal with Retry or Exit, and Retry calls InstallUpdate again.
+ * update service reports mandatory version info. Otherwise it starts RunUpdateFlow, which waits
+ * until a render has captured the modal reference and then either runs the update loop or exits
+ * the process. Each pass of the loop awaits TryInstallUpdateAsync, which moves CurrentState
+ * through Downloading and Installing. A failure or cancellation reopens the modal with Retry or
+ * Exit, and Retry runs another pass. A pass after a cancelled installation reuses the installer
+ * that was already downloaded instead of fetching it again.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -29,10 +32,19 @@
         /// </summary>
         private enum UpdateState { None, Downloading, Installing, Error }
 
+        /// <summary>
+        /// How one pass of the update ended. Finished means the installer was started and returned
+        /// normally, so the page waits for the restart.
+        /// </summary>
+        private enum UpdateOutcome { Finished, Cancelled, Failed }
+
         private readonly NavigationManager _navigationManager;
         private readonly ILauncherUpdateService _launcherUpdateService;
         private ConfirmationModal _confirmationModal;
         private LauncherVersionInfo _updateInfo;
+        // Path of the last installer that downloaded successfully. Kept across a cancelled
+        // installation so a retry can skip the download, and cleared when a step fails.
+        private string _installerPath;
         private double _downloadProgress;
         private UpdateState _currentState = UpdateState.None;
 
@@ -82,9 +94,9 @@
             }
 
             _updateInfo = updateInfo;
-            // ShowUpdateModal is async void and is not awaited, so OnInitialized returns while the
+            // RunUpdateFlow is async void and is not awaited, so OnInitialized returns while the
             // modal is still waiting for its reference.
-            ShowUpdateModal();
+            RunUpdateFlow();
         }
 
         private static void ExitApplication()
@@ -94,104 +106,99 @@
             Environment.Exit(0);
         }
 
-        private async void InstallUpdate(string componentId)
-        {
-            if (_updateInfo == null) return;
-
-            // Resets the backing field directly to avoid an extra render. The CurrentState setter
-            // then renders once with the bar at 0%.
-            _downloadProgress = 0;
-            CurrentState = UpdateState.Downloading;
-
-            string installerPath;
-            var progress = new Progress<double>(p => DownloadProgress = p);
-
-            try
-            {
-                // Prefixes the caller's tag. For example, "accept" becomes "required_accept" and
-                // "retryFailed" becomes "required_retryFailed".
-                var uniqueComponentId = $"required_{componentId}";
-                installerPath = await _launcherUpdateService.DownloadUpdateAsync(_updateInfo, uniqueComponentId, progress);
-            }
-            catch (Exception ex)
-            {
-                PathHelper.Log($"[UpdateRequired] Download failed: {ex.Message}");
-                Console.WriteLine($"[UpdateRequired] Stack trace: {ex.StackTrace}");
-                CurrentState = UpdateState.Error;
-                ShowErrorModal(ex.Message);
-                return;
-            }
-
-            // Reached only when the download returned, so installerPath is always assigned before
-            // the install step.
+        /// <summary>
+        /// Runs one pass of the update and reports how it ended instead of opening a modal itself,
+        /// so the caller decides whether to retry. The download is skipped when an installer from
+        /// an earlier pass is still on disk.
+        /// </summary>
+        private async Task<(UpdateOutcome Outcome, string ErrorMessage)> TryInstallUpdateAsync(string componentId)
+        {
+            if (_updateInfo == null) return (UpdateOutcome.Finished, null);
+
+            if (HasReusableInstaller())
+            {
+                PathHelper.Log($"[UpdateRequired] Reusing downloaded installer: {_installerPath}");
+            }
+            else
+            {
+                _installerPath = null;
+
+                // Resets the backing field directly to avoid an extra render. The CurrentState setter
+                // then renders once with the bar at 0%.
+                _downloadProgress = 0;
+                CurrentState = UpdateState.Downloading;
+
+                var progress = new Progress<double>(p => DownloadProgress = p);
+
+                try
+                {
+                    // Prefixes the caller's tag. For example, "accept" becomes "required_accept" and
+                    // "retryFailed" becomes "required_retryFailed".
+                    var uniqueComponentId = $"required_{componentId}";
+                    _installerPath = await _launcherUpdateService.DownloadUpdateAsync(_updateInfo, uniqueComponentId, progress);
+                }
+                catch (Exception ex)
+                {
+                    PathHelper.Log($"[UpdateRequired] Download failed: {ex.Message}");
+                    Console.WriteLine($"[UpdateRequired] Stack trace: {ex.StackTrace}");
+                    CurrentState = UpdateState.Error;
+                    return (UpdateOutcome.Failed, ex.Message);
+                }
+            }
+
+            // Reached either after a download returned in this pass or with an installer kept from
+            // a cancelled pass.
             CurrentState = UpdateState.Installing;
 
             try
             {
                 // If this returns normally, the state stays Installing and the "will restart
                 // shortly" card remains visible.
-                await _launcherUpdateService.InstallUpdateAsync(installerPath, silent: true, restartAfterUpdate: true);
+                await _launcherUpdateService.InstallUpdateAsync(_installerPath, silent: true, restartAfterUpdate: true);
+                return (UpdateOutcome.Finished, null);
             }
             catch (OperationCanceledException)
             {
+                // The installer itself is fine, so the path is kept for the next pass.
                 PathHelper.Log("[UpdateRequired] Installation cancelled by user.");
-                ShowCancelledModal();
+                return (UpdateOutcome.Cancelled, null);
             }
             catch (Exception ex)
             {
                 PathHelper.Log($"[UpdateRequired] Installation failed: {ex.Message}");
                 Console.WriteLine($"[UpdateRequired] Stack trace: {ex.StackTrace}");
+                // A failed run may mean a damaged installer, so the next pass downloads a fresh copy.
+                _installerPath = null;
                 CurrentState = UpdateState.Error;
-                ShowErrorModal(ex.Message);
-            }
-        }
-
-        private async void ShowCancelledModal()
-        {
-            var cancelOptions = new ConfirmationModal.Options
+                return (UpdateOutcome.Failed, ex.Message);
+            }
+        }
+
+        private bool HasReusableInstaller()
+        {
+            return !string.IsNullOrEmpty(_installerPath) && File.Exists(_installerPath);
+        }
+
+        private static ConfirmationModal.Options CreateCancelledOptions()
+        {
+            return new ConfirmationModal.Options
             {
                 Title = "Update Cancelled",
                 Message = "When prompted, please grant permission to install the update.",
                 AcceptButtonText = "Retry",
                 RejectButtonText = "Exit"
             };
-
-            var shouldRetry = await ShowModal(cancelOptions);
-
-            if (shouldRetry)
-            {
-                PathHelper.Log("[UpdateRequired] Retry requested. Starting update...");
-                InstallUpdate("retryCancelled");
-            }
-            else
-            {
-                PathHelper.Log("[UpdateRequired] Retry declined. Exiting application.");
-                ExitApplication();
-            }
-        }
-
-        private async void ShowErrorModal(string message)
-        {
-            var errorOptions = new ConfirmationModal.Options
+        }
+
+        private static ConfirmationModal.Options CreateErrorOptions(string message)
+        {
+            return new ConfirmationModal.Options
             {
                 Title = "Update Failed",
                 Message = $"{message}\n\nIf the issue persists, please contact customer support.",
                 AcceptButtonText = "Retry",
                 RejectButtonText = "Exit"
             };
-
-            var shouldRetry = await ShowModal(errorOptions);
-
-            if (shouldRetry)
-            {
-                PathHelper.Log("[UpdateRequired] Retry requested. Starting update...");
-                InstallUpdate("retryFailed");
-            }
-            else
-            {
-                PathHelper.Log("[UpdateRequired] Retry declined. Exiting application.");
-                ExitApplication();
-            }
         }
 
         /// <summary>
@@ -209,7 +216,11 @@
             return await _confirmationModal.ShowAsync(options);
         }
 
-        private async void ShowUpdateModal()
+        /// <summary>
+        /// Asks for the update once, then runs passes until one finishes or the user chooses Exit.
+        /// Every pass and every modal is awaited here, so retries never overlap.
+        /// </summary>
+        private async void RunUpdateFlow()
         {
             var options = new ConfirmationModal.Options
             {
@@ -221,15 +232,36 @@
 
             var shouldUpdate = await ShowModal(options);
 
-            if (shouldUpdate)
-            {
-                PathHelper.Log("[UpdateRequired] Update accepted. Starting update...");
-                InstallUpdate("accept");
-            }
-            else
+            if (!shouldUpdate)
             {
                 PathHelper.Log("[UpdateRequired] Update declined. Exiting application.");
                 ExitApplication();
+                return;
+            }
+
+            PathHelper.Log("[UpdateRequired] Update accepted. Starting update...");
+            var componentId = "accept";
+
+            while (true)
+            {
+                var (outcome, errorMessage) = await TryInstallUpdateAsync(componentId);
+                if (outcome == UpdateOutcome.Finished) return;
+
+                var retryOptions = outcome == UpdateOutcome.Cancelled
+                    ? CreateCancelledOptions()
+                    : CreateErrorOptions(errorMessage);
+
+                var shouldRetry = await ShowModal(retryOptions);
+
+                if (!shouldRetry)
+                {
+                    PathHelper.Log("[UpdateRequired] Retry declined. Exiting application.");
+                    ExitApplication();
+                    return;
+                }
+
+                PathHelper.Log("[UpdateRequired] Retry requested. Starting update...");
+                componentId = outcome == UpdateOutcome.Cancelled ? "retryCancelled" : "retryFailed";
             }
         }
 
